When a player with no save file joins, the game-length screen adds their gamertag to the shared profile list. The logic that finds the first free "None" entry, writes the name and saves and reloads profiles.xml is copied four times, once per player slot, with only the slot's name changed. It also ends the scan with an awkward `i = 200` trick instead of simply stopping. The scan should exist once, read plainly and behave exactly as it does now. Then a future fix to how profiles are recorded cannot miss one of the slots.

In the loading part of Update, each assigned player slot either loads an existing gamertag file or builds a new one from its template. In the new-file branch, each slot then runs the same block. It fetches the UserName nodes of Game1.profiles into profilesTemp and scans indices 0 through 198 for the first entry whose text is "None". It writes that slot's Game1.playerName there, sets i to 200 to end the loop, and saves and reloads profiles.xml under IntroScreen.devicePath. The four copies differ only in which playerName index they write. Slot 0 carries the explanatory comment and slots 1 to 3 repeat the code without it.

That repetition is the weakness. The profile list is shared, and how a name is recorded in it is one rule. Any change, such as the scan bound, the sentinel text or the file name, has to be made four times. Missing one slot would leave that slot quietly out of step. The `i = 200` exit also makes a reader check that 200 really is past the bound of 199 and that the Save and Load after it still run in that pass. They do, but a plain break after them says the same thing directly.

I plan to move the scan into one private method on the class that takes the gamertag. Each slot's new-file branch then calls it with its own Game1.playerName entry. The method keeps using the existing profilesTemp field as its scratch list, so that field's comment stays true. It scans 0 to 198, writes the tag into the first "None" entry, saves and reloads profiles.xml, and then breaks. The comment from slot 0 moves onto the method, rewritten to describe the break instead of the 200 trick.

The code also suggests a bigger refactor: fold each slot's whole load-or-create block, including the template and the gamerNData assignment, into one helper. I am not doing that here. Those blocks assign to four separate Game1 fields, and they rely on the slot taking its own template object as live data, which is why there are four templates. Passing those fields around by reference or returning documents would change more than the duplication warrants, and I would have to check whether the fields support it. The profile-list step has no per-slot state apart from the name, so it extracts cleanly.

Behaviour must stay identical. The method is called from inside the existing try block, so an exception still goes to the same catch. Examples are a profile list with fewer than 199 UserName entries, where the indexer yields null and the InnerText read throws, or a failed Save. That catch disposes the container if it is open and raises deviceError. The helper gives the same result whenever no entry reads "None": nothing is written and the file is not saved. Each call fetches the UserName nodes again after any earlier reload, just as each slot block does today. So a second new player in the same pass still sees the first player's entry.

Take an example where the profile list reads "Alice", "None", "None", ... and slots 0 and 2 are both new players, "Bob" and "Cara". Under the present lines, slot 0's block writes Bob at index 1, sets i to 200, then saves and reloads. Slot 2's block refetches, finds index 2 and writes Cara there. Under the new lines, the call for slot 0 writes Bob at index 1, saves, reloads and breaks. The call for slot 2 refetches and writes Cara at index 2. Both produce the same profiles.xml. If the list has no "None" entries, both versions leave it untouched and unsaved.

Nothing outside the class changes. The method is private and no public static flag or field is renamed. MenuScreen, PlayerSelection, ScreenManager and the tests keep reading and writing the same members. The per-slot comment "Same steps as slot 0" stays accurate because the slots still mirror each other, now through the shared call.

A test should pin down the shared-list behaviour. With two new players in one pass, they should land in consecutive "None" entries, in slot order. A returning player whose file exists should not touch profiles.xml. A profile list with no "None" entry should stay unchanged and raise no device error.

@@ -395,21 +395,7 @@
                                 gamer0TempData[0].InnerText = Game1.playerName[0];
                                 Game1.gamer0Data.Save(filename0);
                                 Game1.gamer0Data.Load(filename0);
-                                profilesTemp = Game1.profiles.GetElementsByTagName("UserName");
-                                // Scans entries 0 to 198 for the first UserName still reading
-                                // None, writes the gamertag there and sets i to 200 to end the
-                                // loop; profiles.xml is then saved and reread. With no None entry
-                                // the list is left unchanged.
-                                for (int i = 0; i < 199; i++)
-                                {
-                                    if (profilesTemp[i].InnerText == "None")
-                                    {
-                                        profilesTemp[i].InnerText = Game1.playerName[0];
-                                        i = 200;
-                                        Game1.profiles.Save(Path.Combine(IntroScreen.devicePath, "profiles.xml"));
-                                        Game1.profiles.Load(Path.Combine(IntroScreen.devicePath, "profiles.xml"));
-                                    }
-                                }
+                                AddToProfileList(Game1.playerName[0]);
                             }
                             else
                                 Game1.gamer0Data.Load(filename0);
@@ -427,17 +413,7 @@
                                 gamer1TempData[0].InnerText = Game1.playerName[1];
                                 Game1.gamer1Data.Save(filename1);
                                 Game1.gamer1Data.Load(filename1);
-                                profilesTemp = Game1.profiles.GetElementsByTagName("UserName");
-                                for (int i = 0; i < 199; i++)
-                                {
-                                    if (profilesTemp[i].InnerText == "None")
-                                    {
-                                        profilesTemp[i].InnerText = Game1.playerName[1];
-                                        i = 200;
-                                        Game1.profiles.Save(Path.Combine(IntroScreen.devicePath, "profiles.xml"));
-                                        Game1.profiles.Load(Path.Combine(IntroScreen.devicePath, "profiles.xml"));
-                                    }
-                                }
+                                AddToProfileList(Game1.playerName[1]);
                             }
                             else
                                 Game1.gamer1Data.Load(filename1);
@@ -453,17 +429,7 @@
                                 gamer2TempData[0].InnerText = Game1.playerName[2];
                                 Game1.gamer2Data.Save(filename2);
                                 Game1.gamer2Data.Load(filename2);
-                                profilesTemp = Game1.profiles.GetElementsByTagName("UserName");
-                                for (int i = 0; i < 199; i++)
-                                {
-                                    if (profilesTemp[i].InnerText == "None")
-                                    {
-                                        profilesTemp[i].InnerText = Game1.playerName[2];
-                                        i = 200;
-                                        Game1.profiles.Save(Path.Combine(IntroScreen.devicePath, "profiles.xml"));
-                                        Game1.profiles.Load(Path.Combine(IntroScreen.devicePath, "profiles.xml"));
-                                    }
-                                }
+                                AddToProfileList(Game1.playerName[2]);
                             }
                             else
                                 Game1.gamer2Data.Load(filename2);
@@ -479,17 +445,7 @@
                                 gamer3TempData[0].InnerText = Game1.playerName[3];
                                 Game1.gamer3Data.Save(filename3);
                                 Game1.gamer3Data.Load(filename3);
-                                profilesTemp = Game1.profiles.GetElementsByTagName("UserName");
-                                for (int i = 0; i < 199; i++)
-                                {
-                                    if (profilesTemp[i].InnerText == "None")
-                                    {
-                                        profilesTemp[i].InnerText = Game1.playerName[3];
-                                        i = 200;
-                                        Game1.profiles.Save(Path.Combine(IntroScreen.devicePath, "profiles.xml"));
-                                        Game1.profiles.Load(Path.Combine(IntroScreen.devicePath, "profiles.xml"));
-                                    }
-                                }
+                                AddToProfileList(Game1.playerName[3]);
                             }
                             else
                                 Game1.gamer3Data.Load(filename3);
@@ -634,6 +590,26 @@
             if (ScreenManager.gamepad[Game1.controllingPlayer].MenuBack == true && proceed == false && loggedOut == false && Guide.IsVisible == false)
             {
                 ScreenManager.gameState = GameState.Menu;
+            }
+        }
+
+        /// <summary>
+        /// Scans entries 0 to 198 of the shared profile list for the first UserName still reading
+        /// None, writes the gamertag there, saves and rereads profiles.xml and stops. With no None
+        /// entry the list is left unchanged. Exceptions reach the caller's catch.
+        /// </summary>
+        private void AddToProfileList(string gamertag)
+        {
+            profilesTemp = Game1.profiles.GetElementsByTagName("UserName");
+            for (int i = 0; i < 199; i++)
+            {
+                if (profilesTemp[i].InnerText == "None")
+                {
+                    profilesTemp[i].InnerText = gamertag;
+                    Game1.profiles.Save(Path.Combine(IntroScreen.devicePath, "profiles.xml"));
+                    Game1.profiles.Load(Path.Combine(IntroScreen.devicePath, "profiles.xml"));
+                    break;
+                }
             }
         }
 
